The variable catalog can only be read as one flat list, although every variable carries a category label. A template editor that shows variables under category headings has to do the sorting itself. Offer the catalog already arranged by category, with the flat list unchanged.

Each definition has a Category, but GetAll returns the entries in the order they are written, and that order does not follow the labels. The tail shows it: ReadyDate and DaysAfterReady carry "خشکشویی", and BusinessPhone comes after them with "عمومی". That general label is probably shared with entries much further up. A screen that starts a new heading whenever the label changes would then print the same heading more than once, so every such screen needs its own grouping step.

Reordering the initializer would bring the labels together, but the resolver builds on GetAll(), so its results would probably reach callers in a new order. It would also hold only until someone appends the next entry at the end. I prefer a second method, GetGroupedByCategory, that derives the groups from GetAll. A plain dictionary of lists would be the other obvious shape, but it promises no key order, and headings need a stable one. GroupBy yields groups in the order their labels first occur and keeps source order within each. A list of groupings therefore says everything a caller needs, and System.Linq is the only new import.

Taking the last three entries, GetAll gives ReadyDate, DaysAfterReady, BusinessPhone, and still does. In the grouped result the "خشکشویی" group ends with ReadyDate then DaysAfterReady, while BusinessPhone is the last member of the "عمومی" group, wherever that group stands. Labels are compared exactly, so a label typed with a different character forms a group of its own. I would rather have that show up on screen than be folded away silently. The definitions are as fresh as those from GetAll, because each call goes through it.

A test should pin down that no label occurs twice among the groups, that the groups together hold the same keys as GetAll with none lost or repeated, and that keys within a group keep their GetAll order. BusinessPhone landing under "عمومی" is a good concrete case.

@@ -7,6 +7,7 @@
  */
 using Peltavex.Framework.Communication.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltavex.Framework.Communication.Catalog
 {
@@ -69,5 +70,20 @@
                 new CommunicationVariableDefinition { Key = "BusinessPhone", Title = "تلفن مجموعه", Category = "عمومی", SampleValue = "02112345678", Description = "شماره تماس مجموعه" }
             };
         }
+
+        /// <summary>
+        /// Returns the entries of GetAll split by category label, for callers that show variables
+        /// under category headings. Entries with the same label need not be adjacent in GetAll
+        /// (BusinessPhone is a general variable but stands last), so a heading per label change
+        /// would repeat labels; here each label has exactly one group. Groups follow the order in
+        /// which their labels first occur, and entries keep their GetAll order within a group.
+        /// Labels are compared exactly, so a label spelled differently forms its own group.
+        /// </summary>
+        public static List<IGrouping<string, CommunicationVariableDefinition>> GetGroupedByCategory()
+        {
+            return GetAll()
+                .GroupBy(variable => variable.Category)
+                .ToList();
+        }
     }
 }
